The new-tab page builder writes its CSS, script and tile markup through old-style string literals that fight with the content they carry. Every CSS brace in the style block is doubled so it survives interpolation. The tile markup escapes its inner double quotes with backslashes, and the clock script relies on \n escapes. The markup is hard to read, and a single forgotten brace breaks the build or the stylesheet. The embedded HTML, CSS and JavaScript should read as they will be served, with only the theme values standing out. The generated page must stay the same.

Build emits the page in several appends. First comes a verbatim string holding the doctype, head and opening style tag. Then an interpolated verbatim string ($@"...") carries the whole stylesheet. Because that string is interpolated, every literal CSS brace is written twice, as in .wrap{{max-width:1080px;margin:auto}}. The theme values go in with single braces, as in color:{text}. A comment above the block admits this and explains the convention. The result is that the two kinds of brace look almost alike. A rule like .section-title{{...;color:{subtle}}} ends in three closing braces, and you have to count them to see which is CSS and which is interpolation.

The media query at the end is the worst of it. It reads @media(max-width:700px){{.overlay{{padding:22px 14px}}...}}}}. That is a nested rule, so the final four braces stand for two real CSS braces. Adding one more rule there means getting the doubling right by eye, and a mistake either fails to compile or, worse, quietly produces a stylesheet that the browser partly ignores.

C# raw string literals fit this situation. With a $$ prefix on a raw string, a single brace is plain content, and only a doubled brace opens an interpolation. That is the exact inverse of the current convention, and it suits a stylesheet, which has many literal braces and only a handful of inserted colours. With it, .wrap{max-width:1080px;margin:auto} is written as the browser receives it. The theme slots become {{bg}}, {{text}}, {{subtle}}, {{panelCss}}, {{hover}}, {{accent}} and {{backgroundImageCss}}, which stand out clearly against the CSS.

Brace runs need care. Inside a $$ raw string, a run of literal braces must be shorter than two. A rule that ends with an interpolation followed by its own closing brace, such as color:{{text}}}, is fine: the first two closing braces end the interpolation and the third is literal. The media rule is different. It ends with the inner rule's closing brace directly followed by the media block's closing brace, and two literal closing braces in a row are not allowed. I will put a space between them, so that rule ends in 1fr} }. CSS treats whitespace between rules as insignificant, so the stylesheet means exactly the same. That single space is the only difference in the generated text, and I will say so in the comment that replaces the old one about doubled braces.

I will also fold the doctype and head line into the same raw string as its first line. Today the head is appended as "...<style>" and the stylesheet string starts with a newline, so the page contains "<style>\n*{box-sizing...". A raw string drops the newline right after its opening quotes and the one before its closing quotes. Joining the lines with newlines then yields "...<style>\n*{box-sizing..." and ends with "<div class='wrap'>", which is byte for byte what the two appends produce now. The content lines will be indented to match the closing quotes, so that indentation is stripped. The CSS still starts at column zero in the output, as it does today.

The closing script is the same kind of problem at a smaller scale. It is one long regular string that starts with the closing divs and uses \n to put the script on its own line. As a plain raw string (no $, since nothing is interpolated), the three lines are written as three lines: the closing divs and script tag, the tick function, then the closing script, body and html tags. The output is "</div></div><script>\nfunction tick(){...}\n</script></body></html>", the same as now. The JavaScript is full of braces and single quotes, and a non-interpolated raw string takes both without any escaping. I will keep the function on one line so the served script does not change.

BuildQuickActions is already verbatim, so it has no escapes. I still want it in the same form as the rest, so a reader meets one literal style for embedded markup. Its verbatim string starts with a newline right after the opening quote. To keep that newline in a raw string, the first content line is left blank. The content then begins "\n<div class='section'>" and ends with "</div></div>", exactly as before.

BuildTile has the only backslash escapes left. The favicon image's onerror attribute is written as onerror=\"this.style.visibility='hidden'\", because the handler needs single quotes inside and the attribute therefore uses double quotes. As a single-line raw interpolated string ($"""...""") the attribute reads onerror="this.style.visibility='hidden'" with no backslashes. The single-brace interpolations for the encoded url, host and title stay unchanged, since this string has no literal braces. The content begins with "<" and ends with "</a>", so neither end collides with the delimiting quotes.

I considered the lighter fix of leaving the doubled braces and only rewording the comment. That does nothing about readability or the risk when editing the stylesheet. I also considered moving the CSS into a separate embedded resource file. The page is built per call from theme colours, though, and the file's whole design is one self-contained string, so an extra resource plus a templating step would be a much larger change than the problem calls for.

Two examples show the output does not change. With the dark theme, the first CSS line currently ends in color:{text}}}, which becomes color:#f1f3f5}. The new form color:{{text}}} also becomes color:#f1f3f5}. With the accent bytes 0, 120 and 215, the search button rule currently yields background:#0078D7 from background:{accent}, and the new background:{{accent}} yields the same text. The narrow-screen rule goes from .closed{grid-template-columns:1fr}} to .closed{grid-template-columns:1fr} }, which is the one whitespace difference already noted.

Raw string literals need C# 11. The file already uses a file-scoped namespace and relies on implicit usings for File, Path and Math, so the project probably builds on a recent SDK where C# 11 is the default. I still have to check that no older LangVersion is pinned in the project file. The callers only pass the returned string to NavigateToString, and the signature of Build does not change, so nothing on their side is affected.

A test worth having builds the page under both themes and compares it with the current output. It should match exactly, except for the single space in the media rule. It should also check that the inserted colours appear in the expected rules, that the document still starts with the doctype and ends with "</html>", and that a tile's onerror attribute still reads this.style.visibility='hidden' inside double quotes.

@@ -31,21 +31,23 @@
         var settings = SettingsManager.Current;
 
         var html = new System.Text.StringBuilder();
-        html.Append(@"<!doctype html><html lang='vi'><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1'><title>Tab mới</title><style>");
-        // Doubled braces are literal CSS braces in this interpolated string; single braces insert
-        // the theme colors chosen above.
-        html.Append($@"
-*{{box-sizing:border-box}} body{{margin:0;min-height:100vh;font-family:'Segoe UI',Arial,sans-serif;background:{bg} {backgroundImageCss};background-size:cover;background-position:center;color:{text}}}
-.overlay{{min-height:100vh;background:linear-gradient(180deg,rgba(0,0,0,.05),rgba(0,0,0,.10));padding:34px 28px 60px}}
-.wrap{{max-width:1080px;margin:auto}} .top{{display:flex;align-items:end;justify-content:space-between;gap:24px;margin:10px 0 24px}}
-.brand{{font-size:14px;font-weight:700;letter-spacing:.16em;text-transform:uppercase;opacity:.82}} .clock{{font-size:42px;font-weight:300;line-height:1}} .date{{font-size:13px;color:{subtle};margin-top:6px}}
-.search{{display:flex;max-width:720px;margin:0 auto 28px;filter:drop-shadow(0 8px 22px rgba(0,0,0,.12))}} .search input{{flex:1;padding:14px 18px;border:0;border-radius:16px 0 0 16px;background:{panelCss};color:{text};font-size:15px;outline:none}} .search button{{border:0;padding:0 22px;border-radius:0 16px 16px 0;background:{accent};color:white;font-size:16px;cursor:pointer}}
-.section{{margin-top:26px}} .section-head{{display:flex;justify-content:space-between;align-items:center;margin:0 3px 11px}} .section-title{{font-size:13px;font-weight:650;letter-spacing:.05em;text-transform:uppercase;color:{subtle}}}
-.grid{{display:grid;grid-template-columns:repeat(auto-fill,minmax(145px,1fr));gap:12px}} .tile{{min-height:104px;padding:15px;background:{panelCss};border:1px solid rgba(127,127,127,.12);border-radius:16px;color:{text};text-decoration:none;display:flex;flex-direction:column;justify-content:space-between;transition:.14s transform,.14s background}} .tile:hover{{background:{hover};transform:translateY(-2px)}} .favicon{{width:30px;height:30px;border-radius:8px}} .title{{font-size:13px;overflow:hidden;text-overflow:ellipsis;white-space:nowrap;margin-top:12px}} .host{{font-size:11px;color:{subtle};overflow:hidden;text-overflow:ellipsis;white-space:nowrap;margin-top:3px}}
-.actions{{display:grid;grid-template-columns:repeat(5,1fr);gap:10px}} .action{{background:{panelCss};border:1px solid rgba(127,127,127,.12);border-radius:14px;padding:14px 8px;text-align:center;color:{text};text-decoration:none;font-size:13px}} .action:hover{{background:{hover}}} .action .ico{{font-size:20px;display:block;margin-bottom:5px}}
-.closed{{display:grid;grid-template-columns:repeat(2,1fr);gap:10px}} .closed a{{display:block;background:{panelCss};border-radius:12px;padding:11px 13px;color:{text};text-decoration:none;border:1px solid rgba(127,127,127,.12)}} .closed a:hover{{background:{hover}}} .closed .ct{{font-size:13px;white-space:nowrap;overflow:hidden;text-overflow:ellipsis}} .closed .cu{{font-size:11px;color:{subtle};white-space:nowrap;overflow:hidden;text-overflow:ellipsis;margin-top:3px}}
-.empty{{padding:22px;text-align:center;color:{subtle};background:{panelCss};border-radius:16px}} @media(max-width:700px){{.overlay{{padding:22px 14px}}.clock{{font-size:32px}}.actions{{grid-template-columns:repeat(3,1fr)}}.closed{{grid-template-columns:1fr}}}}
-</style></head><body><div class='overlay'><div class='wrap'>");
+        // In this $$ raw string single braces are literal CSS braces; doubled braces insert the
+        // theme colors chosen above. Two literal closing braces may not touch, so the end of the
+        // narrow-screen media rule keeps a space between them.
+        html.Append($$"""
+            <!doctype html><html lang='vi'><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1'><title>Tab mới</title><style>
+            *{box-sizing:border-box} body{margin:0;min-height:100vh;font-family:'Segoe UI',Arial,sans-serif;background:{{bg}} {{backgroundImageCss}};background-size:cover;background-position:center;color:{{text}}}
+            .overlay{min-height:100vh;background:linear-gradient(180deg,rgba(0,0,0,.05),rgba(0,0,0,.10));padding:34px 28px 60px}
+            .wrap{max-width:1080px;margin:auto} .top{display:flex;align-items:end;justify-content:space-between;gap:24px;margin:10px 0 24px}
+            .brand{font-size:14px;font-weight:700;letter-spacing:.16em;text-transform:uppercase;opacity:.82} .clock{font-size:42px;font-weight:300;line-height:1} .date{font-size:13px;color:{{subtle}};margin-top:6px}
+            .search{display:flex;max-width:720px;margin:0 auto 28px;filter:drop-shadow(0 8px 22px rgba(0,0,0,.12))} .search input{flex:1;padding:14px 18px;border:0;border-radius:16px 0 0 16px;background:{{panelCss}};color:{{text}};font-size:15px;outline:none} .search button{border:0;padding:0 22px;border-radius:0 16px 16px 0;background:{{accent}};color:white;font-size:16px;cursor:pointer}
+            .section{margin-top:26px} .section-head{display:flex;justify-content:space-between;align-items:center;margin:0 3px 11px} .section-title{font-size:13px;font-weight:650;letter-spacing:.05em;text-transform:uppercase;color:{{subtle}}}
+            .grid{display:grid;grid-template-columns:repeat(auto-fill,minmax(145px,1fr));gap:12px} .tile{min-height:104px;padding:15px;background:{{panelCss}};border:1px solid rgba(127,127,127,.12);border-radius:16px;color:{{text}};text-decoration:none;display:flex;flex-direction:column;justify-content:space-between;transition:.14s transform,.14s background} .tile:hover{background:{{hover}};transform:translateY(-2px)} .favicon{width:30px;height:30px;border-radius:8px} .title{font-size:13px;overflow:hidden;text-overflow:ellipsis;white-space:nowrap;margin-top:12px} .host{font-size:11px;color:{{subtle}};overflow:hidden;text-overflow:ellipsis;white-space:nowrap;margin-top:3px}
+            .actions{display:grid;grid-template-columns:repeat(5,1fr);gap:10px} .action{background:{{panelCss}};border:1px solid rgba(127,127,127,.12);border-radius:14px;padding:14px 8px;text-align:center;color:{{text}};text-decoration:none;font-size:13px} .action:hover{background:{{hover}}} .action .ico{font-size:20px;display:block;margin-bottom:5px}
+            .closed{display:grid;grid-template-columns:repeat(2,1fr);gap:10px} .closed a{display:block;background:{{panelCss}};border-radius:12px;padding:11px 13px;color:{{text}};text-decoration:none;border:1px solid rgba(127,127,127,.12)} .closed a:hover{background:{{hover}}} .closed .ct{font-size:13px;white-space:nowrap;overflow:hidden;text-overflow:ellipsis} .closed .cu{font-size:11px;color:{{subtle}};white-space:nowrap;overflow:hidden;text-overflow:ellipsis;margin-top:3px}
+            .empty{padding:22px;text-align:center;color:{{subtle}};background:{{panelCss}};border-radius:16px} @media(max-width:700px){.overlay{padding:22px 14px}.clock{font-size:32px}.actions{grid-template-columns:repeat(3,1fr)}.closed{grid-template-columns:1fr} }
+            </style></head><body><div class='overlay'><div class='wrap'>
+            """);
 
         html.Append("<div class='top'><div><div class='brand'>BrowserPro · New Tab Pro</div><div class='date' id='greeting'>Sẵn sàng duyệt web</div></div>");
         // The clock markup is optional, which is why the script below checks each element before
@@ -82,7 +84,11 @@
         // tick fills the clock, date and greeting once immediately and then every second. The
         // greeting picks one of three texts by hour, so hour 10 gives the first, 14 the second and
         // 19 the third.
-        html.Append("</div></div><script>\nfunction tick(){const d=new Date(); const c=document.getElementById('clock'); const dt=document.getElementById('date'); const g=document.getElementById('greeting'); if(c)c.textContent=d.toLocaleTimeString('vi-VN',{hour:'2-digit',minute:'2-digit'}); if(dt)dt.textContent=d.toLocaleDateString('vi-VN',{weekday:'long',day:'2-digit',month:'2-digit',year:'numeric'}); if(g){let h=d.getHours();g.textContent=h<11?'Chào buổi sáng':h<18?'Chào buổi chiều':'Chào buổi tối';}} tick();setInterval(tick,1000);\n</script></body></html>");
+        html.Append("""
+            </div></div><script>
+            function tick(){const d=new Date(); const c=document.getElementById('clock'); const dt=document.getElementById('date'); const g=document.getElementById('greeting'); if(c)c.textContent=d.toLocaleTimeString('vi-VN',{hour:'2-digit',minute:'2-digit'}); if(dt)dt.textContent=d.toLocaleDateString('vi-VN',{weekday:'long',day:'2-digit',month:'2-digit',year:'numeric'}); if(g){let h=d.getHours();g.textContent=h<11?'Chào buổi sáng':h<18?'Chào buổi chiều':'Chào buổi tối';}} tick();setInterval(tick,1000);
+            </script></body></html>
+            """);
         return html.ToString();
     }
 
@@ -90,14 +96,16 @@
     /// Fixed markup with five action links to browserpro: addresses, matching the five-column
     /// actions grid in the styles; nothing here varies with settings or theme.
     /// </summary>
-    private static string BuildQuickActions() => @"
-<div class='section'><div class='section-head'><div class='section-title'>Thao tác nhanh</div></div><div class='actions'>
-<a class='action' href='browserpro://history'><span class='ico'>🕘</span>Lịch sử</a>
-<a class='action' href='browserpro://downloads'><span class='ico'>⬇</span>Tải xuống</a>
-<a class='action' href='browserpro://bookmarks'><span class='ico'>★</span>Bookmark</a>
-<a class='action' href='browserpro://reopen'><span class='ico'>↶</span>Mở lại tab</a>
-<a class='action' href='browserpro://newtab-settings'><span class='ico'>⚙</span>Tùy biến</a>
-</div></div>";
+    private static string BuildQuickActions() => """
+
+        <div class='section'><div class='section-head'><div class='section-title'>Thao tác nhanh</div></div><div class='actions'>
+        <a class='action' href='browserpro://history'><span class='ico'>🕘</span>Lịch sử</a>
+        <a class='action' href='browserpro://downloads'><span class='ico'>⬇</span>Tải xuống</a>
+        <a class='action' href='browserpro://bookmarks'><span class='ico'>★</span>Bookmark</a>
+        <a class='action' href='browserpro://reopen'><span class='ico'>↶</span>Mở lại tab</a>
+        <a class='action' href='browserpro://newtab-settings'><span class='ico'>⚙</span>Tùy biến</a>
+        </div></div>
+        """;
 
     private static string BuildBookmarksSection()
     {
@@ -159,7 +167,7 @@
         var host = Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : url;
         // The favicon comes from a public favicon service keyed by host. If it fails to load,
         // onerror hides the image while keeping its 30-pixel box, so tiles stay aligned.
-        return $"<a class='tile' href='{WebUtility.HtmlEncode(url)}'><img class='favicon' src='https://www.google.com/s2/favicons?sz=64&domain={WebUtility.HtmlEncode(host)}' onerror=\"this.style.visibility='hidden'\"><div><div class='title'>{WebUtility.HtmlEncode(title)}</div><div class='host'>{WebUtility.HtmlEncode(host)}</div></div></a>";
+        return $"""<a class='tile' href='{WebUtility.HtmlEncode(url)}'><img class='favicon' src='https://www.google.com/s2/favicons?sz=64&domain={WebUtility.HtmlEncode(host)}' onerror="this.style.visibility='hidden'"><div><div class='title'>{WebUtility.HtmlEncode(title)}</div><div class='host'>{WebUtility.HtmlEncode(host)}</div></div></a>""";
     }
 
     private static string BuildBackgroundImageCss()
